Filling the address form from coordinates does only half the job. The geocoded city is ignored, and the state name is stored exactly as the geocoder spells it, so the pickers, which look entries up by exact description, stay empty when case or accents differ. On a new address, nothing is selected either if the state or city list arrives after the lookup.

After a location lookup, state and city should end up selected in both create and edit mode, whichever answer arrives first. Only a city listed for the located state may be used, replacing any earlier one. Without a lookup, nothing should change.

The location lookup walks the geocode components and copies them into `Address`. For the state it stores `details.LongName` as it comes, raises the property change for `Address`, and then tells the view "states". The comment above the loop admits that `City` is never set there. So a user who asks for the address at a point gets a street and a state name, but has to find the city by hand even though the geocoder normally knows it.

The state is weaker than it looks as well. The pages find the picker entry by comparing `Description` with `Address.State` using plain equality, and they do the same for the city. The geocoder and the address service are separate sources, so nothing guarantees the same spelling. A difference in case or an accent is enough for the lookup to return nothing, and then no state is selected and the city list for it is probably never requested.

The third gap is timing. The popup starts the lookup through a command and loads the states through another, and both are asynchronous. If the geocode answers first, "states" is raised while `States` is still empty. When the list arrives later, the event after the load is guarded by `_isEdit`, so on a new address nobody tells the view to try again. The city load has the same guard, so even a correct city would go unselected in create mode.

Take a lookup that yields "Michoacán" as the first-level area and "Morelia" as the locality, with a service that lists "MICHOACAN" and, under it, "MORELIA". Under the present lines `Address.State` becomes "Michoacán", the equality against "MICHOACAN" fails, and `Address.City` keeps whatever it had, which is null on a fresh form. With the new lines `Address.State` becomes "MICHOACAN" as soon as the list is there, and `Address.City` becomes "MORELIA" once that state's cities are loaded.

I could loosen the comparison in the pages instead, but it sits in more than one view, and the address would still be sent with the geocoder's spelling. Rewriting the name to the listed description in the view model lets the existing equality checks work as they are and sends the service its own wording. The comparison goes through `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which covers exactly the two differences I care about.

I deliberately stop short of prefix or partial matching. It would catch a long official form against a short one, but "Baja California" is a prefix of "Baja California Sur", and silently choosing the wrong state is worse than leaving the picker empty. A state with no listed equivalent therefore keeps the geocoder's name in `Address.State`, which is what happens today.

For the city I am stricter: the geocoded name is written to `Address` only when the service lists it. Since no city is filled from a location now, there is no behaviour to preserve by storing an unlisted one, and doing so could let a form be submitted with a city the user never saw selected. If nothing matches, the city simply keeps its previous value. In edit mode that can leave an old city beside a new state, as can happen already; clearing it would be a separate decision.

Two component types can carry the city: "locality" and "administrative_area_level_2". I collect both and try the locality first, falling back to the second-level area, because I cannot tell from here whether the service's list is built from towns or municipalities. If the locality is a small settlement absent from the list while the municipality is present, the municipality is chosen.

City names repeat across states, so a name alone is not safe to match. I keep the id of the matched state and the id that `Cities` was last filled for, and match only when the two agree. This matters in edit mode, where a load for the old state may still be running when the geocode finishes: its result must neither be matched against nor use up the waiting names. For the same reason, a geocode with a city but no state contributes no city.

There is also the case where the located state is the one already selected. The picker selection then probably does not change, and no new city load follows. So the lookup itself tries the city against the current `Cities`, and when that succeeds it raises "cities" after "states". If a page reloads the list anyway, the event after the load covers that too, because it now fires in create mode as well once a lookup has supplied a state.

Choices made by hand need protecting. The state is matched only while `Address.State` still equals the name from the geocode, so a later reload of `States` leaves another pick alone. The waiting city names are dropped after one attempt against the right list, whether or not it succeeds. A reload of the same state's cities then makes the view select whatever `Address.City` holds at that moment, without putting the located city back.

Letting both loads raise their event unconditionally would be simpler, but then a plain new address with no lookup would start receiving events it does not get today. Tying the condition to edit mode or a located state leaves that path silent. The event strings and their position after the finally block stay the same, so a failed load is still reported to the view whenever the condition holds.

The street, number, suburb and zip code assignments need no attention, and a later component with the same tag still overrides an earlier one, for the new city types too. The summary at the top of the class and the comments that tie the events to edit mode would become false, so they have to say what now holds. The only new import is `System.Globalization` for the comparison.

A test should run the lookup both before and after the states arrive in create mode and expect the listed spelling plus a "states" event after the match. It should load cities for a different state first and confirm the city is untouched, then load the right one and expect the match and a "cities" event. Further cases are an already loaded list, the fallback to the second-level area, an unlisted city, and a create form without any lookup that raises nothing. The address service comes from outside these lines, so how a test would substitute it still has to be checked.

@@ -2,12 +2,15 @@
  * Backs an address form for both creating and editing. Passing an existing address copies its
  * fields into a new RegisterAddress and turns on edit mode; without one, the form starts empty.
  * Commands fill the state and city pickers from the address service. Another command fills street,
- * number, suburb, zip code and state from a reverse geocode of the stored coordinates. MapForEdit
- * carries "states" or "cities" to tell the view which list has just finished loading.
+ * number, suburb, zip code and state from a reverse geocode of the stored coordinates, and the city
+ * once the cities of the located state are loaded. Located state and city names are rewritten to the
+ * spelling of the loaded lists, because the views look entries up by exact description. MapForEdit
+ * carries "states" or "cities" to tell the view which list it should select from again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalsaVo.Model;
@@ -20,6 +23,19 @@
     public class RegisterAddressViewModel : BaseViewModel
     {
         private bool _isEdit = false;
+
+        // State name from the last reverse geocode that carried one, and the id of the entry in
+        // States it was matched to. The id stays null until a match is found.
+        private string _locatedState;
+        private int? _locatedStateId;
+
+        // City names from the last reverse geocode, best one first, waiting for the cities of the
+        // located state.
+        private readonly List<string> _locatedCities = new List<string>();
+
+        // Id of the state that Cities was last filled for.
+        private int? _citiesStateId;
+
         /// <summary>
         /// ShowLocation and HideLocation are separate flags with opposite defaults, and nothing
         /// here changes one when the other changes.
@@ -119,6 +135,10 @@
                 {
                     States.Add(state);
                 }
+
+                // A geocode that finished before this list arrived is matched now.
+                if (MatchLocatedState())
+                    OnPropertyChanged("Address");
             }
             catch (Exception ex)
             {
@@ -129,9 +149,9 @@
                 IsBusy = false;
             }
 
-            // Sits after the finally block, so in edit mode the view is notified even when loading
-            // failed.
-            if (_isEdit) MapForEdit?.Invoke(this, "states");
+            // Sits after the finally block, so the view is notified even when loading failed. This
+            // applies in edit mode and once a geocode has supplied a state.
+            if (SelectsFromAddress) MapForEdit?.Invoke(this, "states");
         }
 
         async Task ExecuteLoadCitiesCommand(int idState)
@@ -140,7 +160,7 @@
             try
             {
                 // Same pattern for the cities of the given state id: the list is replaced only on
-                // success, and "cities" is reported afterwards in edit mode.
+                // success, and "cities" is reported afterwards under the same condition.
                 List<City> cities = await _addressService.GetCities(idState);
 
                 Cities.Clear();
@@ -148,6 +168,10 @@
                 {
                     Cities.Add(city);
                 }
+
+                _citiesStateId = idState;
+                if (MatchLocatedCity())
+                    OnPropertyChanged("Address");
             }
             catch (Exception ex)
             {
@@ -158,8 +182,80 @@
                 IsBusy = false;
             }
 
-            if (_isEdit)
+            if (SelectsFromAddress)
                 MapForEdit?.Invoke(this, "cities");
+        }
+
+        /// <summary>
+        /// True when the view should select the state and city held by Address after a list has
+        /// loaded: always in edit mode, otherwise once a geocode has supplied a state.
+        /// </summary>
+        private bool SelectsFromAddress
+        {
+            get { return _isEdit || _locatedState != null; }
+        }
+
+        /// <summary>
+        /// Keeps the names of a geocode until the lists they belong to are loaded. City names are
+        /// kept only together with a state, because the same name can exist in several states.
+        /// </summary>
+        private void KeepLocatedNames(string state, params string[] cities)
+        {
+            _locatedCities.Clear();
+            if (state == null)
+                return;
+
+            _locatedState = state;
+            _locatedStateId = null;
+            _locatedCities.AddRange(cities.Where((c) => !string.IsNullOrEmpty(c)));
+        }
+
+        /// <summary>
+        /// Replaces the located state name with the spelling used in States. Returns false when
+        /// there is nothing to match or no entry fits.
+        /// </summary>
+        private bool MatchLocatedState()
+        {
+            // A state chosen by hand since the geocode is left alone.
+            if (_locatedState == null || Address.State != _locatedState)
+                return false;
+
+            State match = States.FirstOrDefault((s) => IsSameName(s.Description, _locatedState));
+            if (match == null)
+                return false;
+
+            _locatedStateId = match.IdState;
+            Address.State = match.Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the city to the first located name found in Cities, provided that list belongs to
+        /// the located state. Without a match the city keeps its value.
+        /// </summary>
+        private bool MatchLocatedCity()
+        {
+            if (_locatedCities.Count == 0 || _locatedStateId == null || _citiesStateId != _locatedStateId)
+                return false;
+
+            City match = _locatedCities
+                .Select((name) => Cities.FirstOrDefault((c) => IsSameName(c.Description, name)))
+                .FirstOrDefault((c) => c != null);
+
+            // Tried only once, so a later reload does not undo a city chosen by hand.
+            _locatedCities.Clear();
+            if (match == null)
+                return false;
+
+            Address.City = match.Description;
+            return true;
+        }
+
+        // Compares whole names, ignoring case and accents.
+        private static bool IsSameName(string listed, string located)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                listed, located, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         async Task ExecuteLoadAddressByLocation()
@@ -172,8 +268,11 @@
                 var result = await _addressService.GetReverseGeocode(Address.Latitude.GetValueOrDefault(), Address.Longitude.GetValueOrDefault());
 
                 // Each result component fills every field whose type tag it carries. A later
-                // component with the same tag overwrites an earlier one, and City is never set
-                // here.
+                // component with the same tag overwrites an earlier one. City names are only
+                // collected, because a city is used only if the service lists it.
+                string locatedState = null;
+                string locality = null;
+                string municipality = null;
                 foreach(var details in result)
                 {
                     if (details.Types.Contains("street_number"))
@@ -185,13 +284,30 @@
                     if (details.Types.Contains("postal_code"))
                         Address.ZipCode = details.LongName;
                     if (details.Types.Contains("administrative_area_level_1"))
+                    {
                         Address.State = details.LongName;
+                        locatedState = details.LongName;
+                    }
+                    if (details.Types.Contains("locality"))
+                        locality = details.LongName;
+                    if (details.Types.Contains("administrative_area_level_2"))
+                        municipality = details.LongName;
                 }
+
+                KeepLocatedNames(locatedState, locality, municipality);
+                MatchLocatedState();
+
+                // Succeeds here only if the cities of the located state are already loaded;
+                // otherwise the names wait for ExecuteLoadCitiesCommand.
+                bool cityMatched = MatchLocatedCity();
 
                 OnPropertyChanged("Address");
 
                 // Raised in both modes, after the geocode may have replaced the state name.
                 MapForEdit?.Invoke(this, "states");
+
+                if (cityMatched)
+                    MapForEdit?.Invoke(this, "cities");
             }
             catch (Exception ex)
             {
